RandomizeWeakPoint in the golem boss reports success as false and failure as true, with an undocumented return value, so its call site in Update reads backwards. Make the result say plainly whether the weak point moved, and simplify how it is produced, without changing boss behaviour.

RandomizeWeakPoint walks the bits in a circle from a random start and hands the weak point to the first living bit that is not the current holder. Its answer is inverted: isResult starts as true, becomes false once a bit has been given the weak point, and is returned after the loop. The returns tag is empty, so only the inline comment explains this. In Update, `if (RandomizeWeakPoint())` therefore guards the branch for having no living bit left, which reads like the opposite case.

I want true to mean that the weak point moved. With that meaning the local flag has no purpose: the success branch can return true directly, and falling out of the loop means no candidate was found, so the method ends with false. Filling in the returns tag while keeping the inversion would be a smaller step, but the call site would still mislead. Renaming the method around failure would also work, yet its present name describes an action, and success as true is what a reader expects from it. The circular do/while stays, because its order decides which bit is picked.

Take four bits with start 2 and holder 2, where bit 3 is alive. Today the scan skips 2, gives the weak point to 3 and returns false; afterwards it makes the same move and returns true. If the holder has died and all the others are dead too, today's result is true and Update enters the golem branch. Afterwards the result is false, and the negated condition enters the same branch.

The method is private, so only calls inside this class matter, and any that discard the result are unaffected. The comment about the only living bit already being the holder has to flip as well, since that case now yields false. A test should pin down both outcomes: a dead holder with a living neighbour leaves the golem without the weak point, and a dead holder with no survivors hands it to the golem.

@@ -107,22 +107,21 @@
     /// <summary>
     /// 弱点情報をランダムにセットする。
     /// </summary>
-    /// <returns></returns>
+    /// <returns>別のビットに弱点を移せたらtrue、移せるビットがなければfalse</returns>
     private bool RandomizeWeakPoint()
     {
         // Scans the bits in a circle from a random start and gives the weak point to the first
         // living bit other than the current holder. It clears the old holder when that is a real
-        // index and restarts the 5 s timer. It returns false on success and true when no candidate
+        // index and restarts the 5 s timer. It returns true on success and false when no candidate
         // exists. Example: with 4 bits, start 2 and holder 2, it tries 3, then 0, then 1.
         int bitSize = bits.Length;
         int begin = Random.Range(0, bitSize);
-        bool isResult = true;
         int pos = begin;
 
         do
         {
             // The holder is skipped, so if the only living bit already holds it, the result is
-            // true.
+            // false.
             if (pos != currentWeakPointId && !bits[pos].IsDead())
             {
                 if (currentWeakPointId < bitSize)
@@ -133,13 +132,12 @@
                 bits[pos].ChangeWeakPoint(WEAK_POINT_ON);
                 changeWeakPointTimer = CHANGE_WEAKPOINT_TIME;
                 currentWeakPointId = pos;
-                isResult = false;
-                break;
+                return true;
             }
             pos = (pos + 1) % bitSize;
         } while (pos != begin);
 
-        return isResult;
+        return false;
     }
 
     /// <summary>
@@ -173,7 +171,7 @@
                     if (bits[currentWeakPointId].IsDead())
                     {
                         //全滅していたら本体に弱点を移す
-                        if (RandomizeWeakPoint())
+                        if (!RandomizeWeakPoint())
                         {
                             // No living bit remains, so the golem takes the weak point. The marker
                             // index and a negative timer stop any further bit or timed moves.
